The effect offers two melt profiles, and neither looks like something dripping. The sine curve gives humps of equal width across the selection, and full random gives flat steps. Users who want separate runs of melted paint, uneven in width and length with a shallow edge between them, cannot get that. Please offer drips as a third choice under the method setting, labelled in every language branch. The phases setting should give the number of drips, and softness must not flatten them. The two existing methods and the default should render as they do now.

The method setting decides the outline of the melt, and today it has two values. `tkMethodOption1` is the sine curve and `tkMethodOption2` is full random. In `Rand` the random case stores a level per column, and everything else falls into the `else` that builds the sine profile. So there are only two shapes to pick from, and the radio labels in each language branch name only those two.

Neither shape reads as dripping. The sine step is tkPhases times pi over the width, the same at every column, so all humps are equally wide. With 30 phases over 600 columns each hump covers 20 columns and touches the next one. The random method holds a level for a while and then jumps, which gives blocks. What is missing is a shape with gaps: a shallow edge from which separate runs of different width and length hang.

No combination of the existing sliders gets there. Softness only averages what is already in the profile, and phases only changes how many humps or how many jumps there are. Reshaping the sine curve would also alter pictures people already make with a known seed. A third value of the existing method enumeration is the smallest honest answer, and appending it at the end leaves ordinals 0 and 1 where they are. A separate checkbox would be worse, because it would have to say what it means in combination with each method.

For the shape I split the width into equal slots and put one drip in each. That is simpler than scattering drips freely, which would need a rule for overlaps and could leave half the selection empty. Inside its slot a drip takes between 30% and 90% of the width, and its centre is drawn so that the whole drip stays in the slot. Neighbours therefore stay apart and none is cut off by the left or right edge. The unevenness comes from the width, the position and the length together.

The outline of a single drip is half an ellipse, using the square root of one minus t squared. It has steep sides and a round tip, which is what separates a drip from a sine hump. The length is 0.2 plus 0.8 times a squared draw, so short drips are common and long ones rare. Around them every column sits at 0.15. That level shows between drips and also keeps the largest column above zero, which matters because the largest result is what the profile tracks in `s`.

Take 600 columns, phases 30, and suppose every draw comes out at 0.5. Today the only choices near this are the 20-column sine humps or the random steps. With the new method there are 30 slots of 20 columns. The first drip has a half-width of 6, its centre is at column 10 and its length is 0.4. Column 10 gets 0.55, column 7 gets about 0.50, column 4 is back at about 0.15, and columns 0 to 3 and 17 to 19 stay at 0.15. Those flat columns are the gap the present profiles lack.

The number of drips comes from `Phases`, and that exposes a condition in `Render` that only works while there are two methods. It inverts `Phases` whenever `method` is not 0, although its comment speaks of the random method alone. If I leave it, a setting of 30 arrives in the drip method as 0.7 and produces 70 drips, and raising the slider reduces their number. Narrowing the test to `method == 1` keeps the inversion exactly where it applies today and makes the comment accurate.

I round `Phases * 100.0` instead of truncating it. A percentage that has been divided by 100 and multiplied back can land a hair under the whole number, and a plain cast would then lose one drip. Rounding gives back the integer the user set.

Softness is the less obvious obstacle. The moving average covers twice `Softness` plus one columns, and the property defaults to 30, so the window is 61 columns. Over 20-column slots that spans three drips at once and would level them into a gentle wave. A user who picks drips with the remaining defaults would see almost none. So for this method I limit the reach to an eighth of the width divided by the number of phases, which is 2 columns in the 600-column case and a window of 5. A wide selection with few drips still leaves softness plenty of room: one drip over 600 columns allows a reach of 75.

I keep that limit in a local called `reach` and do not lower `Softness` itself. `Softness` is assigned in `Render`, and other rendering threads probably assign it too while a profile is being built, so a changed value there could be overwritten halfway through. For the two existing methods `reach` is simply `Softness`, so their averaging loop runs over the same window as before. It never exceeds `Softness`, so the single wrap at the edges stays sufficient.

Narrow selections need a floor. With 120 columns and phases at 100, slots would be 1.2 columns wide and many drips would fall between two columns. I cap the number so that a slot is at least four columns wide, which gives 30 drips here. The narrowest drip is then 1.2 columns wide and always covers at least one column. The smoothing reach works out at 0 in that case, so the average leaves each column as it is. Below four columns the count is held to at most one.

At zero phases no drip is drawn and every column holds 0.15. The edge is then straight, which matches the comment on the sine method's neighbour setting in spirit: no phases, no variation. I do not force a minimum of one drip, because zero is a value the slider offers and a flat edge is an understandable answer to it.

The labels have to go into all three language branches, since each branch names the values on its own. French gets its own word, and the branch for Russian keeps using English as its other method labels do. The stored value is an ordinal held in a byte, so a third one fits, and the choice property probably picks the new value up from the enumeration by itself. The comments on the method, on phases and on softness describe two methods, so they need to cover the third as well.

A test should fix a non-zero seed and compare output for the sine and random methods before and after, pixel for pixel, since their draws and averaging must not move. For drips it should check that 600 columns at 30 phases show 30 separate runs with shallow columns between them, that raising softness to 500 does not merge them, and that raising phases raises their number. A 120-column selection at 100 phases and any selection at zero phases cover the two limits. It is also worth checking by hand that switching between all three radio buttons redraws the preview each time.

@@ -67,8 +67,8 @@
         int tkShadowLength;
         bool tkBothSides;
         /// <summary>
-        /// Ordinal of the chosen tkMethodOptions value. 0 builds the sine profile and 1 builds the
-        /// random one.
+        /// Ordinal of the chosen tkMethodOptions value. 0 builds the sine profile, 1 builds the
+        /// random one and 2 builds separate drips.
         /// </summary>
         byte tkMethod;
 
@@ -88,13 +88,14 @@
             tkShadowModeOption5
         }
         /// <summary>
-        /// Ordinal 0 is labelled as the sine curve and 1 as full random. Render tests the ordinal
-        /// directly.
+        /// Ordinal 0 is labelled as the sine curve, 1 as full random and 2 as drips. Render and
+        /// Rand test the ordinal directly, so a new method goes at the end.
         /// </summary>
         public enum tkMethodOptions
         {
             tkMethodOption1,
-            tkMethodOption2
+            tkMethodOption2,
+            tkMethodOption3
         }
 
         /// <summary>
@@ -200,11 +201,13 @@
             // offset becomes negative, so in Render every row below the top keeps its own pixel.
             props.Add(new DoubleProperty(PropertyNames.tkSampleLength, 30.0, -1.0, 100.0));
             // Half-width, in columns, of the moving average in Rand. Render reduces it modulo the
-            // selection width.
+            // selection width. With the drip method Rand also limits it to a fraction of the
+            // space each drip has, so that the drips stay separate.
             props.Add(new Int32Property(PropertyNames.tkSoftness, 30, 0, 500));
             // With the sine method this is the number of humps across the width. With the random
             // method, 100 minus this value is the percent chance of keeping the previous level at
-            // each column.
+            // each column. With the drip method it is the number of drips, which Rand lowers when
+            // the selection is too narrow to hold them all.
             props.Add(new Int32Property(PropertyNames.tkPhases, 30, 0, 100));
             // 0 gives a seed that changes between runs. Any other value gives a repeatable
             // profile.
@@ -274,6 +277,7 @@
 
                 PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption1, "Courbe Sinus");
                 PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption2, "Totalement aléatoire");
+                PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption3, "Coulures");
 
             }
             else if (CICC == "Russian")
@@ -297,6 +301,7 @@
 
                 PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption1, "Sinus curve");
                 PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption2, "Full random");
+                PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption3, "Drips");
             }
             else
             {
@@ -319,6 +324,7 @@
 
                 PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption1, "Sinus curve");
                 PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption2, "Full random");
+                PropertyControlRetourTkMethod.SetValueDisplayName(tkMethodOptions.tkMethodOption3, "Drips");
             }
 
             return UIConfigurationIndiRetour;
@@ -483,6 +489,51 @@
                         noise[i] = n - (int)n;
                     }
                 }
+                else if (method == 2)
+                {
+                    // Drip method: the width is split into equal slots and each slot holds one
+                    // drip. There are tkPhases slots, but never so many that a slot gets narrower
+                    // than four columns, because a very thin drip could fall between two columns.
+                    // For example, 30 drips over 600 columns give slots of 20 columns.
+                    int drips = Math.Min((int)Math.Round(Phases * 100.0), Math.Max(1, w / 4));
+
+                    // Every column starts at a shallow level, which remains between the drips. It
+                    // is above zero so the largest column is too, even when there are no drips.
+                    double film = 0.15;
+
+                    for (int i = 0; i < w; i++)
+                    {
+                        noise[i] = film;
+                    }
+
+                    for (int d = 0; d < drips; d++)
+                    {
+                        double slot = (double)w / drips;
+
+                        // Half the width of the drip, which takes 30% to 90% of its slot.
+                        double half = slot * (0.15 + 0.3 * rnd.NextDouble());
+
+                        // The centre is drawn so that the whole drip stays inside its slot. Drips
+                        // therefore never overlap and none is cut by the selection edge.
+                        double centre = d * slot + half + rnd.NextDouble() * (slot - 2.0 * half);
+
+                        // Squaring the draw makes short drips common and long ones rare.
+                        double draw = rnd.NextDouble();
+                        double length = 0.2 + 0.8 * draw * draw;
+
+                        int first = Math.Max(0, (int)Math.Ceiling(centre - half));
+                        int last = Math.Min(w - 1, (int)Math.Floor(centre + half));
+
+                        for (int i = first; i <= last; i++)
+                        {
+                            // t runs from -1 to 1 across the drip. The half ellipse gives steep
+                            // sides and a round tip. Rounding can push t just past 1, so the
+                            // root is kept from going negative.
+                            double t = (i - centre) / half;
+                            noise[i] = film + length * Math.Sqrt(Math.Max(0.0, 1.0 - t * t));
+                        }
+                    }
+                }
                 else
                 {
                     // Sine method: the phase step is tkPhases times pi over the width. k sweeps
@@ -515,13 +566,23 @@
                     }
                 }
 
-                // Smooths with a moving average over 2 times Softness plus 1 columns, wrapping
+                // Number of columns the smoothing reaches to each side. A window wider than the
+                // drips would level them, so the drip method allows at most an eighth of the
+                // width per drip. For example, 30 drips over 600 columns allow 2 columns. This is
+                // a local because other threads may assign Softness during the rebuild.
+                int reach = Softness;
+                if (method == 2)
+                {
+                    reach = Math.Min(reach, (int)(w / (8.0 * Math.Max(1.0, Phases * 100.0))));
+                }
+
+                // Smooths with a moving average over 2 times reach plus 1 columns, wrapping
                 // around both edges, and keeps the largest result in s.
                 for (int i = 0; i < w; i++)
                 {
                     m = 0;
                     int c = 0;
-                    for (int a = -Softness; a <= Softness; a++)
+                    for (int a = -reach; a <= reach; a++)
                     {
                         int at = i + a;
                         c++;
@@ -607,8 +668,8 @@
             shadowlength = tkShadowLength;
 
             // For the random method, Phases becomes the chance of keeping a level, so a higher
-            // setting changes level more often.
-            if (method != 0) { Phases = (1.0 - Phases); }
+            // setting changes level more often. The sine and drip methods use Phases as a count.
+            if (method == 1) { Phases = (1.0 - Phases); }
 
             // For example, a length of 30 gives about 8.53 per row.
             k1shadow = 256d / shadowlength;
